Emoji text that contains half of a surrogate pair, for example text cut in the middle of a character, is still turned into a code today. A stray half is dropped at the end, written out as if it were a character, or merged with an unrelated neighbour, so the item can get an image URL for something the text never said. Such text should not be recognised: TryParse should return false and leave the emote null whenever either half lacks its partner directly beside it. Well-formed emoji must keep exactly the codes they get now.

The code string that ends up in the image URL comes from ToCodePoint, which walks the UTF-16 units of the text and remembers a high surrogate in pending until the next step. That works when the next unit is the matching low surrogate. Nothing checks that it is, and nothing reacts when the text ends while pending is still set.

There are three ways this goes wrong. When pending is set, the next unit is combined with it whatever it is. When the last unit is a high surrogate, it stays in pending and never reaches the list, as the comment there admits. When a low surrogate turns up with nothing pending, it falls through to the last branch and is formatted as though it were a character of its own.

Numbers make the first case concrete. For the units 55357 and 65, a high surrogate followed by the letter A, the present arithmetic gives 62464 plus (65 - 56320) plus 65536, which is 71745. That is neither the letter nor any emoji in the text; it is an accident of the formula. The units 55357, 55357, 56832 fare no better: the first two become 127037, and the final low surrogate is then added alone, although the last two units form a perfectly good pair.

How often TryParse lets such text through depends on emojiRegex, whose pattern I do not want to lean on. Text with one intact emoji and a stray high surrogate at the very end probably matches, and then the half simply vanishes from the code. Whatever the pattern accepts, the conversion should not invent a code point, so the check belongs with the conversion and not in the pattern.

The question is what to do with broken text. Substituting a replacement character would still build a URL, only to an image that probably does not exist. Skipping the bad unit would keep today's habit of showing an image for part of the text while hiding the damage. Refusing is the honest answer, and the path for it already exists: TryParse treats an empty code as no item and leaves emote null. Returning null from GetEmoteCode reaches the same branch through string.IsNullOrEmpty, so callers meet no new exception and no new kind of result.

I separate reading from formatting. ReadCodePoints turns text into whole code points or returns null, and ToCodePoint only formats a list that is already sound. Patching the present loop with more conditions around pending would be possible, but it would need a test on the pairing branch, another on a lone low surrogate and a third after the loop. Reading a pair in one step removes the carried state altogether, and the framework's own IsSurrogatePair and ConvertToUtf32 replace the hand-written ranges and shift.

The order of reading and selector removal matters. At present GetEmoteCode removes variationSelector from the string first, provided there is no zeroWidthJoiner. If a selector sits between 55357 and 56832, removal pushes the two halves together and they come out as 128512, a character the text never properly contained. Checking after the removal would miss that, so I read the text as received and take the selectors out of the list of code points afterwards. The joiner condition stays an ordinal search on the text, so the choice between removing and keeping selectors is made exactly as now.

Comparing a code point with variationSelector works because that field is built from two bytes of UTF-16, hence a single unit, and its first char is the whole string. I note this beside the field, because someone who later puts a longer sequence there would otherwise break the comparison without noticing. Removing every equal element from the list matches what the string replacement does for well-formed text.

The two formatting calls need care. One format value is used for code points joined from a pair and another for single units, and I have no reason to assume that they are interchangeable. I keep both and choose by value: a joined pair is always at least 65536, and a single unit is never above char.MaxValue. The pair 55357 and 56832 therefore still becomes 128512 and is still formatted by the first call, while a plain unit such as 65 still goes through the second.

With the new lines, 55357 followed by 65 makes ReadCodePoints return null at the first unit, GetEmoteCode passes the null on, and TryParse returns false. The same happens for a high surrogate at the end, for a low surrogate with nothing before it, and for two high surrogates in a row. Text consisting only of a selector still gives an empty list and an empty code, which is already refused.

The public surface does not move. The chat client code assigns an EmoteService instance to a context property, and that keeps working because the class, its constructor and the TryParse signature stay as they are. ToCodePoint takes a list where it took a string, but it is private and its optional separator remains. The class summary and the comment in TryParse need to mention the refusal, since both would otherwise give an incomplete account.

Tests should pin both sides. For sound input, a single emoji, one followed by a selector, and a joined sequence that keeps its selectors should give the same URL as before. For broken input, the useful cases are a matching emoji followed by a lone high surrogate, one preceded by a lone low surrogate, and a pair split by a selector, each expecting false and a null emote. The broken cases should include an intact emoji, so that they probably pass emojiRegex and really exercise the conversion.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Turns emoji text into a MediaItem that points at an image URL built from the emoji's code
 /// points. TryParse tests the text against emojiRegex, gets a code string from GetEmoteCode, which
-/// calls ToCodePoint, and then fills the item's name, URL and type. The type uses the same value
+/// reads the text with ReadCodePoints and formats it with ToCodePoint, and then fills the item's
+/// name, URL and type. Text that holds half of a surrogate pair is not recognised. The type uses the same value
 /// that GetDefaultName returns. The only state is three fields set at construction and read on
 /// every call.
 /// </summary>
@@ -15,6 +16,7 @@
     }
 	
     private string zeroWidthJoiner =   System.Text.Encoding.Unicode.GetString(new byte[] {0x0D, 0x20} );
+    // Must stay a single UTF-16 unit: GetEmoteCode compares its first char with whole code points.
     private string variationSelector =   System.Text.Encoding.Unicode.GetString(new byte[] {0x0F, 0xFE} );
     private System.Text.RegularExpressions.Regex emojiRegex = new System.Text.RegularExpressions.Regex(Module.o<string>(-1307482656), System.Text.RegularExpressions.RegexOptions.Compiled);
 
@@ -43,7 +45,8 @@
         {
             string code = GetEmoteCode(text);
 
-			// If conversion yields an empty code, no item is made and emote stays null.
+			// If conversion yields an empty code, or null because the text holds half of a
+			// surrogate pair, no item is made and emote stays null.
 			if(string.IsNullOrEmpty(code))
 			{
 				return false;
@@ -64,36 +67,61 @@
 
     private string GetEmoteCode(string text)
     {
-        // Text without zeroWidthJoiner has every variationSelector removed first; text that
-        // contains it is converted unchanged.
-        return ToCodePoint(text.IndexOf(zeroWidthJoiner, System.StringComparison.Ordinal) < 0 ? text.Replace(variationSelector, "") : text);
+        // The text is read as received, before any variationSelector is removed, so that the
+        // removal cannot bring two stray surrogates together.
+        System.Collections.Generic.List<int> points = ReadCodePoints(text);
+        if (points == null)
+        {
+            return null;
+        }
+
+        // Text without zeroWidthJoiner has every variationSelector removed; text that contains
+        // it keeps them all.
+        if (text.IndexOf(zeroWidthJoiner, System.StringComparison.Ordinal) < 0)
+        {
+            points.RemoveAll(point => point == variationSelector[0]);
+        }
+
+        return ToCodePoint(points);
+    }
+
+    // Reads text as whole code points. Returns null if either half of a surrogate pair stands alone.
+    private System.Collections.Generic.List<int> ReadCodePoints(string text)
+    {
+        System.Collections.Generic.List<int> points = new System.Collections.Generic.List<int>();
+        for (int index = 0; index < text.Length; index++)
+        {
+            char current = text[index];
+            if (!char.IsSurrogate(current))
+            {
+                points.Add(current);
+                continue;
+            }
+
+            // Only a high surrogate with a low surrogate right after it makes a code point.
+            if (index + 1 == text.Length || !char.IsSurrogatePair(current, text[index + 1]))
+            {
+                return null;
+            }
+
+            // Example: 55357 followed by 56832 gives 128512.
+            points.Add(char.ConvertToUtf32(current, text[index + 1]));
+            index++;
+        }
+
+        return points;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private string ToCodePoint(string text, string separator = null)
+    private string ToCodePoint(System.Collections.Generic.List<int> points, string separator = null)
     {
-		int current;
-		int pending = 0;
-		int index;
-		char[] chars;
 		System.Collections.Generic.List<string> codePoints = new System.Collections.Generic.List<string>();
-		for (index = 0, chars = text.ToCharArray(); index < chars.Length; )
+		foreach (int current in points)
 		{
-			current = chars[index++];
-			// A non-zero pending holds the high surrogate read on the previous step.
-			if (pending > 0)
+			// Only code points joined from a surrogate pair lie above char.MaxValue.
+			if (current > char.MaxValue)
 			{
-				// Joins a surrogate pair into one code point; subtraction binds before the shift.
-				// Example: pending 55357 and current 56832 give (61 << 10) + 512 + 65536 = 128512.
-				current = ((pending - 55296 << 10) + (current - 56320)) + 65536;
 				codePoints.Add(current.ToString(Module.q<string>(-1138525476)));
-				pending = 0;
-			}
-			else if (55296 <= current && current <= 56319)
-			{
-				// A high surrogate (55296 to 56319) is held for the next char. If it is the last
-				// char, it is never added to the list.
-				pending = current;
 			}
 			else
 			{
